The void job logger swallows everything, including errors and fatal messages. Code that runs a job step without a real log therefore cannot tell afterwards whether anything went wrong. The only way to find out is to switch to a real logger, which defeats the point of discarding output.

I want a way to get a separate void logger that keeps no message text but counts how many warnings, errors and fatal messages it received. The caller can then check the outcome. The shared default instance must keep behaving exactly as it does now.

Today `VoidJobLogger` is a pure sink. Every other `IJobLogger` method has an empty body, and `ThresholdReached` and `TryAddLogMessage` return fixed values. The constructor is private and the only instance is the static `Default`. That works when the caller truly does not care about the outcome. It hides one thing a caller often does care about: whether the work it delegated reported a problem. Once an `Error` or `Fatal` call has gone into `Default`, nothing is left to show it happened.

The gap belongs to this class, not to logging in general. A void logger is chosen so that no text is recorded. A bare count of problems records no text, but it lets the caller decide afterwards to fail, retry or report the step. So I want an opt-in mode that counts warnings, errors and fatals and still discards the messages themselves.

Counting cannot live on `Default`. That field is static and shared, so any counter on it would mix results from unrelated callers and never reset. I therefore keep the constructor private and give it a flag that says whether this instance counts. `Default` is built with the flag off. A new internal factory, `CreateCounting`, returns a fresh instance with the flag on. I considered making the constructor internal and letting callers pass the flag. A named factory reads better at the call site and keeps the rule that instances come only from this class. The header comment says the constructor is private and that `Default` is the only way to obtain one. That second part becomes false, so I rewrite the comment to describe both ways in.

The counts are exposed as `ErrorCount`, `FatalCount` and `WarningCount`. There is also a convenience `HasProblems` that is true when errors or fatals are above zero. Warnings do not count toward it, because a warning normally does not mean the step failed. Incrementing goes through a small private `Count(ref int)` helper. It does nothing when the flag is off and otherwise uses `Interlocked.Increment`. One instance may be handed to work that logs from several threads, and a plain `++` could lose updates. That needs `using System.Threading`, which goes next to the existing usings inside the namespace. Reading an `int` field is atomic, so the getters just return the field.

Both overloads of `Error`, `Fatal` and `Warning` call the helper. The overloads that take a `JobDefinitionStep` count the same as the plain ones, since the step only adds context. I leave `Debug`, `Info`, `DebugOrInfo` and `LogMissingLookup` alone because they do not signal problems. I also leave `AddLogMessage` and `TryAddLogMessage` alone. They classify by `IntegrationJobLogType`, and I would be guessing which of its values mean an error. `ThresholdReached` keeps returning true and `TryAddLogMessage` keeps returning false, so callers that branch on those see no change.

Here is an example. Suppose a caller makes two `Error` calls and one `Fatal` call. With `Default` today, the calls vanish and nothing can be queried. With the new code and `Default`, the calls still vanish, and `ErrorCount`, `FatalCount` and `HasProblems` read 0, 0 and false. With an instance from `CreateCounting`, the same calls give `ErrorCount` 2, `FatalCount` 1 and `HasProblems` true. A single `Warning` on a counting instance gives `WarningCount` 1 and leaves `HasProblems` false.

Existing users of `VoidJobLogger.Default` compile unchanged. The field keeps its name and type, and every interface method keeps its signature. The only cost on the default path is a boolean check inside `Count`.

A test should check several things. `Default` reports zero counts after any mix of calls. A counting instance counts both overloads of each problem method. `HasProblems` ignores warnings. Two counting instances do not share counts. Firing many `Error` calls in parallel at one counting instance should end with the exact total, which checks the interlocked increment.

@@ -1,20 +1,68 @@
 /*
  * Implements the job logger interface with methods that do nothing: every logging call discards
  * its arguments. This lets code that needs an IJobLogger run without recording anything. The
- * constructor is private, so the shared Default instance is the only way to obtain one.
+ * constructor is private. The shared Default instance discards everything, while CreateCounting
+ * returns a separate instance that also counts the warnings, errors and fatal messages it
+ * receives, still without keeping their text.
  */
 namespace Jalnotec.Pim.Connector.B2BCommerce
 {
+    using System.Threading;
     using Jalnotec.Data.Entities;
     using Jalnotec.Integration.Enums;
     using Jalnotec.Integration.WebService.Interfaces;
 
     internal class VoidJobLogger : IJobLogger
     {
-        internal static VoidJobLogger Default = new VoidJobLogger();
+        internal static VoidJobLogger Default = new VoidJobLogger(false);
+
+        private readonly bool countsProblems;
+
+        private int errorCount;
+
+        private int fatalCount;
+
+        private int warningCount;
         
-        private VoidJobLogger()
+        private VoidJobLogger(bool countsProblems)
         {
+            this.countsProblems = countsProblems;
+        }
+
+        /// <summary>
+        /// Number of Error calls received. Always 0 for the Default instance.
+        /// </summary>
+        internal int ErrorCount => this.errorCount;
+
+        /// <summary>
+        /// Number of Fatal calls received. Always 0 for the Default instance.
+        /// </summary>
+        internal int FatalCount => this.fatalCount;
+
+        /// <summary>
+        /// Number of Warning calls received. Always 0 for the Default instance.
+        /// </summary>
+        internal int WarningCount => this.warningCount;
+
+        /// <summary>
+        /// True when at least one error or fatal message was received.
+        /// </summary>
+        internal bool HasProblems => this.errorCount > 0 || this.fatalCount > 0;
+
+        /// <summary>
+        /// Returns a new instance that discards messages but counts warnings, errors and fatals.
+        /// </summary>
+        internal static VoidJobLogger CreateCounting()
+        {
+            return new VoidJobLogger(true);
+        }
+
+        private void Count(ref int counter)
+        {
+            if (this.countsProblems)
+            {
+                Interlocked.Increment(ref counter);
+            }
         }
 
         public void AddLogMessage(IntegrationJob integrationJob, IntegrationJobLogType jobLogType, string message)
@@ -39,18 +87,22 @@
 
         public void Error(string message)
         {
+            this.Count(ref this.errorCount);
         }
 
         public void Error(string message, JobDefinitionStep jobDefinitionStep)
         {
+            this.Count(ref this.errorCount);
         }
 
         public void Fatal(string message)
         {
+            this.Count(ref this.fatalCount);
         }
 
         public void Fatal(string message, JobDefinitionStep jobDefinitionStep)
         {
+            this.Count(ref this.fatalCount);
         }
 
         public void Info(string message)
@@ -81,10 +133,12 @@
 
         public void Warning(string message)
         {
+            this.Count(ref this.warningCount);
         }
 
         public void Warning(string message, JobDefinitionStep jobDefinitionStep)
         {
+            this.Count(ref this.warningCount);
         }
     }
 }
